VerticalFan.Build writes out the same arc movement twice, once for the full steps and once for the remainder step. The two copies differ only in which segment end is held to its limit. The number of arc steps is then derived separately from the remainder, which is tested three times in all. The straight section recomputes an unchanging direction for every pose. Anyone correcting the turning geometry has to keep both copies and the count in agreement by hand. Please simplify this so that each rule is stated once. Poses, their order, turnCount and the signature must stay exactly as they are.

Build turns the segment in two situations: a loop of fullSteps steps of angle eMax, and at most one further step of angle remainder. Both bodies place a centre ce at a + Nrm(phi) * (sg * R), rotate a about ce, add the signed angle to phi and call emit. The only real differences are the angle and the radius. The full step uses sIn / (2 * Math.Sin(eMax / 2)) + hl, and the remainder step uses sOut / (2 * Math.Sin(remainder / 2)) - hl.

Those two radii are one rule seen from two ends of the segment. A point at distance r from the centre moves by a chord of 2 * r * sin(angle / 2), so dividing the wanted chord by 2 * sin(angle / 2) gives the distance of the constrained end. The midpoint a lies hl farther out than the near end and hl closer in than the far end. A single local function that takes the chord, a signed offset and the angle therefore covers both cases, and the call sites say which end is constrained: sIn with hl, or sOut with -hl.

I considered sharing only the rotation and leaving each caller to compute its own R. That would still leave the chord formula in two places, and that formula is the part most easily got wrong. I also considered merging both cases into one loop that picks the angle per iteration, but it would need a conditional for the chord and another for the offset, which is harder to read than two short calls. A local function fits because a, phi and sg are locals of Build, and emit is already called as a local helper. It has to come after the declaration of sg, since C# does not allow a local to be used textually before it is declared.

The remainder handling can shrink too. Today a remainder below Incline.Rad(0.05) is set to 0, then remainder > 0.0 guards the step, and the same comparison appears again in the turnCount expression. Asking once whether remainder is at least Incline.Rad(0.05) accepts the same values: anything smaller, including a slightly negative result from the 1e-9 allowance in the floor, is skipped, and a value equal to the threshold still gets its step.

For turnCount I want the number of poses made so far minus the upright one. It cannot be incremented inside the local function, because C# forbids capturing an out parameter there. Incrementing it beside both calls would work, but it repeats bookkeeping. res starts empty, emit is called once before the arc, and each arc step calls it once, so res.Count - 1 right after the arc is the step count. This relies on emit appending exactly one SidePose per call, which its use strongly suggests and which I will confirm. When the arc is skipped the expression gives 0, so the initial turnCount = 0 is no longer needed.

With sIn 1, sOut 3, hl 2 and turnAngle 1.2, eMax is about 0.505, fullSteps is 2 and remainder is about 0.189. The present lines give R = 1 / (2 * 0.25) + 2 = 4 for each full step and R ≈ 15.87 - 2 = 13.87 for the last one, and turnCount is 2 + 1 = 3. The new lines compute the same 4 and 13.87 from offsets of 2 and -2, and res then holds four poses, so turnCount is again 3. If turnAngle is exactly twice eMax, the remainder is practically zero, both versions skip the last step, and turnCount is 2.

In the straight section phi no longer changes, so T(phi) * step has the same value in every iteration. I compute that displacement once, which leaves T without a purpose as a separate function. I keep adding it to a repeatedly instead of multiplying it by the index, because multiplication would round differently and could shift poses in the last digits.

The same care applies to the arc. Adding -hl gives the same floating-point result as subtracting hl, and the order of the other operations is unchanged, so the poses should be identical and not merely close. JunctionDrawer passes 6 for straight and discards turnCount, so it needs no change, but it would also not reveal a wrong count.

A test should therefore pin the count directly: the 1.2 rad case with 3 arc steps, its mirror with a negative slope, a turn that divides evenly, and a turn too small to start the arc, which must report 0. It should also check the chords in the first case: the near end moves 1 in each full step, and the far end moves 3 in every arc step. With straight set to 0, the list should hold turnCount + 1 poses.

@@ -15,9 +15,6 @@
             double x0, double footY, double length, double slopeRad,
             double sIn, double sOut, double step, int straight, out int turnCount)
         {
-
-            V2 T(double p) => new V2(Math.Cos(p), Math.Sin(p));
-
             double hl = length / 2.0;
             var res = new List<SidePose>();
             V2 a = new V2(x0, footY + hl);
@@ -28,9 +25,21 @@
             emit();
 
             /* the turning arc */
-            turnCount = 0;
             double turnAngle = Math.Abs(slopeRad);     // size of the turn (unsigned)
             int sg = Math.Sign(slopeRad);
+
+            // One arc step: turns the segment by angle about a centre on its sg side and emits the pose.
+            // One segment end moves exactly chord. offset is how much farther from the centre a lies
+            // than that end: hl when it is the near end, -hl when it is the far end.
+            void swing(double chord, double offset, double angle)
+            {
+                double R = chord / (2 * Math.Sin(angle / 2)) + offset;
+                V2 ce = a + Nrm(phi) * (sg * R);
+                a = ce + (a - ce).Rotate(sg * angle);
+                phi += sg * angle;
+                emit();
+            }
+
             if (turnAngle >= Incline.Rad(0.5) && sOut > sIn) {
 
                 // The far end, R+hl from the centre, moves sIn + 4·hl·sin(e/2) per step, so sOut
@@ -41,29 +50,24 @@
                 // remainder ≈ 0.19.
                 int fullSteps = (int)Math.Floor(turnAngle / eMax + 1e-9);
                 double remainder = turnAngle - fullSteps * eMax;
-                if (remainder < Incline.Rad(0.05)) remainder = 0;
 
                 for (int i = 0; i < fullSteps; i++) {
                     // Radius makes the end nearest the centre move exactly sIn per step.
-                    double R = sIn / (2 * Math.Sin(eMax / 2)) + hl;
-                    V2 ce = a + Nrm(phi) * (sg * R);
-                    a = ce + (a - ce).Rotate(sg * eMax);
-                    phi += sg * eMax;
-                    emit();
+                    swing(sIn, hl, eMax);
                 }
-                if (remainder > 0.0) {
+                if (remainder >= Incline.Rad(0.05)) {
                     // Here the far end moves exactly sOut and the near end less.
-                    double R = sOut / (2 * Math.Sin(remainder / 2)) - hl;
-                    V2 ce = a + Nrm(phi) * (sg * R);
-                    a = ce + (a - ce).Rotate(sg * remainder);
-                    phi += sg * remainder;
-                    emit();
+                    swing(sOut, -hl, remainder);
                 }
-                turnCount = fullSteps + (remainder > 0.0 ? 1 : 0);
             }
+            turnCount = res.Count - 1;     // every pose so far except the upright one
 
             /* the sloping straight beyond it */
-            for (int i = 0; i < straight; i++) { a = a + T(phi) * step; emit(); }
+            V2 move = new V2(Math.Cos(phi), Math.Sin(phi)) * step;     // phi is final here
+            for (int i = 0; i < straight; i++) {
+                a = a + move;
+                emit();
+            }
 
             return res;
         }
